WDocumentInteropContext keeps its two version flags and its expiry in its own properties, then copies them by hand into the nested Data contract in ToString and back out again in FromJson. Every value is therefore listed in two mappings that must agree, and one forgotten in either would be lost without any error. Hold the values in one place so that writing and reading need no member-by-member copying. The JSON, the public members, the 60-second life of a new context and the null result for missing or expired data must all stay as they are.

The context has three values: OpenThisVersion, PrintedThisVersion and ContextExpiry. Today they are auto-properties, while the nested Data class carries the same three for JSON. ToString builds a fresh Data and assigns each member, and FromJson builds a fresh context and assigns each one back. Nothing ties the two lists together. If a fourth value were added and left out of the ToString list, the JSON would carry its default; if it were left out of the FromJson list, the value would be read and then dropped. Neither mistake stops the compiler.

The read side is also roundabout. FromJson calls the public constructor, which sets both flags to false and computes an expiry 60 seconds ahead, and then the object initializer overwrites all of that. The present comment has to explain that the initializer runs after the constructor, because otherwise it looks as if reading a context back could extend its life. I would rather have a shape in which the fresh expiry is never computed for a context that is being restored.

Since Data already has exactly the members the context needs, I let the context own one Data instance and make the three properties read and write it. ToString then serializes that instance, and FromJson hands the deserialized one to a private constructor. The public constructor chains to the same private one with an empty Data and keeps its body, so it still assigns the flags and the expiry through the properties. The chained call runs before the body, so the field is set by the time those assignments happen.

The smaller alternative is a pair of mapping helpers, one for each direction. That would tidy ToString and FromJson, but both lists would survive under new names, and agreement between them is the actual weakness. Putting the DataMember attributes on the context itself and dropping Data would go further, but Data is public and other code may use it, so I leave the type and its members in place. A new value still needs a property on each class, but a forwarding property that is missing is noticed as soon as someone tries to use it.

Take JSON with openThisVersion true, printedThisVersion false and contextExpiry 10:01:00, read at 10:00:30 on the same day. At present the constructor first produces false, false and 10:01:30, and the initializer then replaces them with true, false and 10:01:00. With the new lines the context simply holds the Data that was read, so it reports true, false and 10:01:00 from the start. Read at exactly 10:01:00, the comparison is DateTime.Now < data.ContextExpiry, which is false, so the result is null both before and after. A null Data also still gives null.

Sharing an object instead of copying raises the question of aliasing. The instance created in the public constructor is never handed to a caller, and the one in FromJson comes from a local variable that nothing else in the method keeps. The one place where the instance leaves the class is the call to WJsonConvert.ToJsonString, which presumably only reads its argument. The field is private and readonly, so a context can change its values but never swap the object beneath them.

With the member assignments gone from FromJson, the result local has no purpose left, so the method returns the new context inside the condition and null at the end. Two comments would become untrue and need new wording: the one in ToString that speaks of copying the values, and the summary on Data that calls it a serialization shape only, because it now holds the live values as well. The note that reading back does not extend the life is still worth keeping, in a shorter form.

A test should pin a round trip: set both flags to different values and a future expiry, pass ToString through FromJson, and compare all three. It should also change a property after construction and check that ToString shows the new value, since the properties and the JSON now depend on the same object. A past expiry should still yield null, and a restored context should keep its stored expiry, not one 60 seconds from the time of reading.

@@ -17,7 +17,12 @@
     {
         private const int CONTEXT_MAX_AGE = 60; // seconds
 
+        // The single home of the context's values: the properties read and write it,
+        // and ToString and FromJson pass it through JSON as it is.
+        private readonly Data _data;
+
         public WDocumentInteropContext()
+            : this(new Data())
         {
             OpenThisVersion = false;
             PrintedThisVersion = false;
@@ -25,46 +30,40 @@
             ContextExpiry = DateTime.Now.AddSeconds(CONTEXT_MAX_AGE);
         }
 
-        public bool OpenThisVersion { get; set; }
-        public bool PrintedThisVersion { get; set; }
-        public DateTime ContextExpiry { get; set; }
+        // Takes over the given values unchanged, including the expiry.
+        private WDocumentInteropContext(Data data)
+        {
+            _data = data;
+        }
+
+        public bool OpenThisVersion { get { return _data.OpenThisVersion; } set { _data.OpenThisVersion = value; } }
+        public bool PrintedThisVersion { get { return _data.PrintedThisVersion; } set { _data.PrintedThisVersion = value; } }
+        public DateTime ContextExpiry { get { return _data.ContextExpiry; } set { _data.ContextExpiry = value; } }
 
         public override string ToString()
         {
-            // The values are copied into Data so that the JSON uses the camel-case member names
-            // from the DataMember attributes.
-            return WJsonConvert.ToJsonString(new WDocumentInteropContext.Data() 
-                { 
-                    OpenThisVersion = OpenThisVersion, 
-                    PrintedThisVersion = PrintedThisVersion, 
-                    ContextExpiry = ContextExpiry 
-                });
+            // Data is serialized, not the context itself, so that the JSON uses the camel-case
+            // member names from the DataMember attributes.
+            return WJsonConvert.ToJsonString(_data);
         }
 
         public static IWDocumentInteropContext FromJson(string jsonInput)
         {
-            WDocumentInteropContext result = null;
-
             WDocumentInteropContext.Data data = WJsonConvert.FromJsonString<WDocumentInteropContext.Data>(jsonInput);
 
             // only return the context if it hasn't expired
             if (data != null && DateTime.Now < data.ContextExpiry)
             {
-                // The object initializer runs after the constructor, so the stored expiry replaces
-                // the fresh 60-second one; reading a context back does not extend its life.
-                result = new WDocumentInteropContext()
-                {
-                    OpenThisVersion = data.OpenThisVersion,
-                    PrintedThisVersion = data.PrintedThisVersion,
-                    ContextExpiry = data.ContextExpiry
-                };
+                // The stored expiry is kept; reading a context back does not extend its life.
+                return new WDocumentInteropContext(data);
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Serialization shape only: openThisVersion, printedThisVersion and contextExpiry.
+        /// Holds the values of a context and defines their JSON shape:
+        /// openThisVersion, printedThisVersion and contextExpiry.
         /// </summary>
         [DataContract]
         public class Data
